When a picker's BorderColor goes from a real color back to Color.Default, its outline keeps the old color. A page that marks a picker red for a failed check and then clears the color still shows a red outline until something else happens to refresh the theme. The same happens if the renderer is handed another picker that has no border color of its own. Color.Default should mean the theme's outline at any time, not only when no color was ever set. Pickers that have a BorderColor should look as they do now.

The outline of this picker is painted by UpdateBorder, which acts only when BorderColor differs from Color.Default. The comment above that check says that Color.Default keeps the theme's outline. That holds as long as the native control still has the theme's outline. Once a custom stroke list has been set through SetBoxStrokeColorStateList, skipping the call does not preserve the theme, it preserves the last custom color.

Take a picker whose BorderColor is Color.Red and is then set to Color.Default. The property handler matches the BorderColor name and calls UpdateBorder. The comparison with Color.Default fails, nothing reaches the control, and the red list stays. A later focus change goes through the same handler with the same result, so the red outline survives that as well. The element says default and the screen says red.

There is a second way into the same state. OnElementChanged calls UpdateBorder whenever NewElement is not null. If the renderer is kept and given a new element, the control may still carry the list painted for the previous one. A new picker with Color.Default then inherits a color it never asked for. I don't know how often renderers are reused for this control, but the cause is identical, so one remedy should cover both entrances.

To undo a custom list I need the theme's own stroke colors back. The comment on ApplyTheme says that the base theme pass sets its own stroke colors, which is why the custom list goes on after it. So the way back already exists: run ApplyTheme again while BorderColor is Color.Default. The base pass restores its colors, and the UpdateBorder call that follows has nothing to add. This rests on the base pass covering the unfocused stroke as well as the focused one, which is worth confirming on a device.

The alternative is to build a default stroke list here, with colors chosen to look like the theme, and set it for Color.Default. I don't want that. It would put a second copy of the theme's choices in this renderer, it would drift when the theme changes, and it would also touch pickers that never had a border color. Saving the original list before the first custom one is no better, because the theme's colors may themselves depend on the text color, and a saved list would then go stale.

Calling ApplyTheme on every change to Color.Default, or on every focus change of a default picker, would also work, but it repeats a theme pass for controls that are already right. I prefer to remember whether the control currently carries a custom list. A bool field, _hasCustomStroke, is enough. It goes up only where the list is really set, and comes down in ApplyTheme straight after the base pass. If BorderColor is still a real color, the UpdateBorder call at the end of ApplyTheme raises it again at once.

The decision belongs in a small method of its own, RefreshBorder, and not in UpdateBorder. ApplyTheme calls UpdateBorder, so a call in the other direction would make the two mutually recursive and dependent on the flag to stop. With RefreshBorder on top, the order is plain: attachment, BorderColor changes and focus changes go to RefreshBorder, which picks either a theme pass or UpdateBorder, and ApplyTheme never calls RefreshBorder. The flag is therefore a record of state and not a recursion guard.

Running the example again, Color.Red sets the list and raises the flag. On Color.Default, RefreshBorder finds the flag up and the color default, and calls ApplyTheme. The base pass puts the theme's strokes on, the flag drops, and UpdateBorder leaves the control alone. The next focus change finds the flag down and does nothing to the stroke. Going from Color.Red to Color.Blue never meets the default condition, so it goes directly to UpdateBorder and sets the new list just as it does today.

The missing native control needs the same care as before. Today the null-conditional call makes UpdateBorder harmless when Control is null. I turn that into an explicit check, because the flag must not go up when no list was set. Otherwise a later default color would trigger a theme pass for a stroke that never existed. The field has no initializer and starts false, which also suits a theme pass that might arrive early in the renderer's life.

A test needs a real control, so a device or UI test fits best. It should set a color, reset it to Color.Default, and check both the unfocused and the focused outline against a picker that was never colored. A second case should hand a renderer that has painted a color a new default element. A third should go from one color to another and change the text color afterwards, to pin down that a custom border still survives a theme pass.

@@ -1,9 +1,10 @@
 /*
  * Colors the outline of the Material-visual picker for CustomBorderPicker from its BorderColor.
  * UpdateBorder builds a stroke color list whose focused shade is BorderColor lightened by 0.02
- * luminosity, then sets it on the native control. It runs on attachment and on BorderColor or
- * focus changes. It also runs after every ApplyTheme, which text and background color changes call
- * again after re-applying those colors.
+ * luminosity, then sets it on the native control. It runs after every ApplyTheme, which text and
+ * background color changes call again after re-applying those colors.
+ * RefreshBorder runs on attachment and on BorderColor or focus changes. It calls UpdateBorder, or
+ * ApplyTheme when BorderColor is back at Color.Default and the control still has a custom outline.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,6 +21,9 @@
 {
     public class CustomBorderMaterialPickerRenderer : MaterialPickerRenderer
     {
+        // True while the native control carries a stroke list built from BorderColor.
+        bool _hasCustomStroke;
+
         public CustomBorderMaterialPickerRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
@@ -28,7 +32,8 @@
 
             if (e.NewElement != null)
             {
-                UpdateBorder();
+                // The control may still show the outline of the previous element.
+                RefreshBorder();
             }
         }
 
@@ -36,11 +41,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Focus changes re-apply the stroke list as well as BorderColor changes do.
+            // Focus changes refresh the outline as well as BorderColor changes do.
             if (e.PropertyName == CustomBorderPicker.BorderColorProperty.PropertyName ||
                 e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
             {
-                UpdateBorder();
+                RefreshBorder();
             }
 
             if (e.PropertyName == DatePicker.TextColorProperty.PropertyName ||
@@ -61,6 +66,9 @@
         {
             base.ApplyTheme();
 
+            // The theme's stroke colors are back until UpdateBorder sets a custom list again.
+            _hasCustomStroke = false;
+
             UpdateBorder();
         }
 
@@ -73,7 +81,8 @@
                 return;
             }
 
-            // Color.Default keeps the theme's outline.
+            // Color.Default has no list of its own. RefreshBorder brings the theme's outline back
+            // if a custom one was set before.
             if (customBorderPicker.BorderColor != Color.Default)
             {
                 var strokeColor = MaterialUtilities.CreateEntryUnderlineColors(
@@ -81,10 +90,32 @@
                     customBorderPicker.BorderColor.ToAndroid()
                 );
 
-                // The null-conditional call means that running UpdateBorder before the native
-                // control exists does nothing.
-                Control?.SetBoxStrokeColorStateList(strokeColor);
+                // Running UpdateBorder before the native control exists does nothing, and the flag
+                // stays down because no custom list was set.
+                if (Control != null)
+                {
+                    Control.SetBoxStrokeColorStateList(strokeColor);
+                    _hasCustomStroke = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings the outline in line with the current BorderColor. A custom outline left over from
+        /// an earlier color is replaced by a new theme pass when BorderColor is Color.Default.
+        /// </summary>
+        void RefreshBorder()
+        {
+            var customBorderPicker = Element as CustomBorderPicker;
+
+            if (_hasCustomStroke && customBorderPicker?.BorderColor == Color.Default)
+            {
+                // ApplyTheme ends in UpdateBorder, which leaves Color.Default alone.
+                ApplyTheme();
+                return;
+            }
+
+            UpdateBorder();
         }
     }
 }
